Starting a battle while the app is already on its way to one is not handled. A second request during the transition wipes the return target and battle area of the first, tears the main view down again and loads the battle scene again. A how-to battle whose preparation finishes late can also pull the player out of a battle chosen in the meantime. Once a transition is running, further requests should be ignored and leave the first battle's data alone, and an overtaken how-to request should be dropped. A transition that fails to start or load must not block later battles.

Every way into a battle here follows the same pattern: ResetBattleJustBefore runs first, some state is set, and ToBattle starts a coroutine that destroys the main view and then loads the battle scene. Nothing records that such a coroutine is already running. The transition spans several frames, because LoadBattleScene yields until the load reports progress 0.9, and throughout that time each public method still accepts calls as if the app were idle.

Two things go wrong when a second call lands in that window. The first is state: ResetBattleJustBefore sets ToMain to UNKNOWN, BattleAreaJustBefore to null and the quest result to UNKNOWN, so the second caller erases what the first one recorded. The second is the transition itself: ToBattle starts another Routine.Serial, which means another DestroyView and another LoadSceneAsync for the same scene. The second load probably replaces the battle scene the first one has just brought up.

A concrete case: MoveToQuestBattle is called with an event area, so ToMain becomes EVENT and BattleAreaJustBefore holds that area. A few frames later, with the load still held back, ResumePvPBattle is called. Under the present lines ToMain falls back to UNKNOWN, the area becomes null, the game mode turns to PVP and a second coroutine starts. Under the new lines ResumePvPBattle returns at once, ToMain is still EVENT, the area is still there and only one coroutine runs.

This matters after the battle as well as before it. RootViewController reads ToMain to decide where the player lands on the way back, and passes BattleAreaJustBefore into its navigation options. The resume methods are called from both AppViewController and BattleTopViewController, so requests do come from more than one place, and it is safer to settle the question here than to trust every screen to block its buttons.

The check has to come before the reset, otherwise a refused call would still do the damage. I therefore put both into one private step, TryBeginMove, which returns false while a move is under way and otherwise resets and returns true. All six entry points start with it. ResetBattleJustBefore itself stays public and does just what it does today, since ApplicationMain, MainBattleBridge and RootViewController call it for their own reasons.

I considered raising the flag in TryBeginMove and decided against it. Between that point and ToBattle, an entry point may do work that can throw, and a flag raised too early would then stay up with no transition behind it. Raising it in ToBattle is enough: apart from the how-to path, each entry point reaches ToBattle within the same call, on Unity's main thread, so no other request can slip in between.

The how-to path is different because ToBattle runs inside the callback given to SetHowToBattle. I have to assume that callback can come later, or not at all if the preparation fails. Holding the flag while waiting would lock the player out of every battle in the latter case. So the wait stays open to other requests, and each accepted request takes a number instead. The callback goes ahead only if its number is still the latest and no move is running.

With values: a how-to request is accepted as number 4, and while it waits a quest battle is accepted as number 5. Today the late callback calls ToBattle regardless, on top of the quest battle's transition or even after it. In the new version the callback compares 4 with 5 and returns. The same holds for two how-to requests in a row: the older callback is dropped and the newer one moves. The flag is checked too, so a callback invoked twice during the transition cannot start it twice.

One limit remains. Dropping the callback stops the scene change, but it does not undo whatever SetHowToBattle may have written into the bridge before calling back. Whether that can touch another battle's data still has to be checked in MainBattleBridge. It is also worth checking there that a second how-to request gets its own callback, because only the newest one counts from now on.

Next is when to lower the flag. LoadBattleScene ends as soon as it sets allowSceneActivation to true, without waiting for the switch, so lowering it there would leave a short gap in which the old scene could still start a move. SceneManager.sceneLoaded fires once the new scene is actually in, and it does not depend on the coroutine's host outliving the main scene. ToBattle subscribes to it and EndMove unsubscribes, so the static event does not collect handlers over many battles.

The handler lowers the flag for any scene loaded in Single mode, not only for BattleMain. If something else replaces the main scene midway, for example a return to the title, the move is over as well and a stuck flag would be wrong. Additive loads leave the main scene in place, so they are ignored.

Failure must not leave the flag raised. If building or starting the routine throws in ToBattle, the catch calls EndMove and rethrows, so the caller still gets the same exception. In LoadBattleScene a try/finally lowers the flag when the method exits before activation, for instance when LoadSceneAsync returns null for a scene that cannot be loaded and the next line throws. An iterator may yield inside try/finally, though not inside a try with a catch, which is why I use that form. What I do not cover is DestroyView failing on a later frame: the flag then stays up until the next Single scene load.

I also thought about queueing the second request or letting it replace the first. Replacing is not realistic once DestroyView has begun, and a queued battle would start after the player has already entered another. Ignoring it is the predictable answer. The methods stay void, so existing calls compile unchanged, and a single request made while idle goes through the same steps in the same order as before.

Tests should pin down that a second entry call during a move leaves ToMain, BattleAreaJustBefore and the game mode untouched and starts no second load; that an overtaken how-to callback does nothing while the newest one still moves; that after the battle scene has loaded, the next request is accepted; and that a throw while starting the routine reaches the caller and leaves the next request free to proceed. An additive load during the move should not reopen the entry points.

@@ -1,10 +1,12 @@
 /*
  * Moves the app from the main scene into the battle scene for each kind of battle: first play, the
  * how-to walkthrough, resuming a quest or PvP battle, a new quest battle and a new PvP battle.
- * Each entry point first calls ResetBattleJustBefore, then sets the game mode or hands battle data
- * to MainBattleBridge, and finally calls ToBattle. ToBattle tears down the main scene's view and
- * then loads the battle scene, one after the other. ToMain and BattleAreaJustBefore are static
- * state kept for the return from battle.
+ * Each entry point first calls TryBeginMove, which turns the request away while an earlier move is
+ * still under way and otherwise calls ResetBattleJustBefore. It then sets the game mode or hands
+ * battle data to MainBattleBridge, and finally calls ToBattle. ToBattle tears down the main scene's
+ * view and then loads the battle scene, one after the other. The move counts as under way until a
+ * new scene has replaced the main scene or the transition fails. ToMain and BattleAreaJustBefore
+ * are static state kept for the return from battle.
  */
 using System.Collections;
 using BraleZo.ReversiD.Bridge;
@@ -18,6 +20,15 @@
 {
     public static class BattleNavigationHelper
     {
+        // True from the start of the transition in ToBattle until EndMove. While it is set, every
+        // entry point returns without touching any state.
+        private static bool isMovingToBattle;
+
+        // Number of the latest request that TryBeginMove accepted. An entry point that has to wait
+        // before calling ToBattle compares its own number with this one to see whether a newer
+        // request has overtaken it.
+        private static int latestMoveNumber;
+
         /// <summary>
         /// Return target for coming back from battle. Only the quest and PvP entry points set it,
         /// so after first play, how-to or a resume it stays UNKNOWN.
@@ -28,7 +39,8 @@
         public static void ResetBattleJustBefore()
         {
             // All three are cleared together so a return target, area or quest result from an
-            // earlier battle cannot carry into the next one; every entry point calls this first.
+            // earlier battle cannot carry into the next one; TryBeginMove calls this for every
+            // request it accepts, and never for one it turns away.
             ToMain = BattleToMain.UNKNOWN;
             BattleAreaJustBefore = null;
             MainBattleBridge.QuestResult = BattleResult.UNKNOWN;
@@ -36,7 +48,11 @@
 
         public static void MoveToFirstPlay()
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             ApplicationSettings.GameMode = GameMode.FIRST_PLAY;
             // The mode is FIRST_PLAY either way, but first-play info reaches the bridge only when
             // FirstPlayHelper reports a status other than NotFirstPlay.
@@ -54,11 +70,26 @@
         /// <param name="deck"></param>
         public static void MoveToHowToBattle(ICardDeck deck)
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
+            int moveNumber = latestMoveNumber;
             ApplicationSettings.GameMode = GameMode.HOW_TO_BATTLE;
             // ToBattle runs inside the callback, so the scene change starts only when
-            // SetHowToBattle invokes it.
-            MainBattleBridge.SetHowToBattle(deck, () => { ToBattle(); });
+            // SetHowToBattle invokes it. Other requests stay possible during the wait, so a
+            // callback that never comes blocks nothing.
+            MainBattleBridge.SetHowToBattle(deck, () =>
+            {
+                // A newer request has taken over, or the move has already started.
+                if (isMovingToBattle || moveNumber != latestMoveNumber)
+                {
+                    return;
+                }
+
+                ToBattle();
+            });
         }
 
         /// <summary>
@@ -66,7 +97,11 @@
         /// </summary>
         public static void ResumeQuestBattle()
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             ApplicationSettings.GameMode = GameMode.QUEST;
             ToBattle();
         }
@@ -76,7 +111,11 @@
         /// </summary>
         public static void ResumePvPBattle()
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             // Clearing both flags lets BattleStatusHelper's two AlertRequired properties report
             // true again for this player.
             BattleStatusHelper.IsDisplayedHomePenaltyPvPAlert = false;
@@ -91,7 +130,11 @@
         /// <param name="battle"></param>
         public static void MoveToQuestBattle(ImmutableBattleModel battle)
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             // Event areas return to EVENT and all other areas to QUEST.
             ToMain = battle.SelectedArea.IsEvent ? BattleToMain.EVENT : BattleToMain.QUEST;
             BattleAreaJustBefore = battle.SelectedArea;
@@ -116,7 +159,11 @@
             double matchingTimeSeconds,
             IPvPReadyInfoModel readyInfo)
         {
-            ResetBattleJustBefore();
+            if (!TryBeginMove())
+            {
+                return;
+            }
+
             BattleAreaJustBefore = readyInfo.TargetBattleArea;
 
             // Maps the ready type to a return target, for example CS to PVP_COLOSSEUM and FD, FL,
@@ -183,32 +230,88 @@
             // Cleared again just before the transition, so the battle scene starts with an UNKNOWN
             // quest result on every path.
             MainBattleBridge.QuestResult = BattleResult.UNKNOWN;
-            // Routine.Serial runs DestroyView to its end before LoadBattleScene begins.
-            UnityUtils.StartCoroutine(Routine.Serial(
-                    MainScene.Instance.DestroyView(),
-                    LoadBattleScene()));
+            // Set only here, not in TryBeginMove, so an entry point that throws while preparing
+            // its battle data does not block the next request.
+            isMovingToBattle = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            try
+            {
+                // Routine.Serial runs DestroyView to its end before LoadBattleScene begins.
+                UnityUtils.StartCoroutine(Routine.Serial(
+                        MainScene.Instance.DestroyView(),
+                        LoadBattleScene()));
+            }
+            catch
+            {
+                EndMove();
+                throw;
+            }
+        }
+
+        // バトルへの移動中でなければ、新しい移動の準備を始める
+        private static bool TryBeginMove()
+        {
+            // Checked before the reset, so a refused request leaves the return target and area of
+            // the running move as they are.
+            if (isMovingToBattle)
+            {
+                return false;
+            }
+
+            latestMoveNumber++;
+            ResetBattleJustBefore();
+            return true;
+        }
+
+        private static void EndMove()
+        {
+            isMovingToBattle = false;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Any scene loaded in Single mode has replaced the main scene, so the move is over
+            // even if it is not the battle scene. Additive loads leave the main scene in place.
+            if (mode == LoadSceneMode.Single)
+            {
+                EndMove();
+            }
         }
 
         private static IEnumerator LoadBattleScene()
         {
-            string sceneName = ApplicationScene.BattleMain.ToString();
-            UnityEngine.AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-            // While activation is held back, Unity loads the scene only up to progress 0.9 and
-            // isDone stays false. The loop therefore exits through the 0.9 check.
-            operation.allowSceneActivation = false;
-            while (!operation.isDone)
-            {
-                if (operation.progress == 0.9f)
+            bool activated = false;
+            try
+            {
+                string sceneName = ApplicationScene.BattleMain.ToString();
+                UnityEngine.AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+                // While activation is held back, Unity loads the scene only up to progress 0.9 and
+                // isDone stays false. The loop therefore exits through the 0.9 check.
+                operation.allowSceneActivation = false;
+                while (!operation.isDone)
                 {
-                    break;
+                    if (operation.progress == 0.9f)
+                    {
+                        break;
+                    }
+
+                    yield return null;
                 }
 
-                yield return null;
-            }
-
-            // Lets the held load finish and switch scenes; this coroutine ends here without
-            // waiting for isDone.
-            operation.allowSceneActivation = true;
+                // Lets the held load finish and switch scenes; this coroutine ends here without
+                // waiting for isDone. OnSceneLoaded ends the move once the scene is in.
+                operation.allowSceneActivation = true;
+                activated = true;
+            }
+            finally
+            {
+                // The load failed, so no scene will arrive to end the move.
+                if (!activated)
+                {
+                    EndMove();
+                }
+            }
         }
     }
 }
